The scan window reads the serial ports only once, when it is created, and is then reused by hiding it. A USB adapter plugged in later never shows up, and with no port at start-up the scan stays disabled until restart. The list should be current whenever the window is shown.

ScanCOMPort fills ComPort from SerialPort.GetPortNames and, when no port exists, sets StartScan.IsEnabled to false. It runs only from the constructor. Window_Closing cancels the close and hides the window, so the main window keeps reusing the same instance. Nothing ever refreshes the list or re-enables the button. If the program starts without an adapter, scanning stays impossible until restart. If the selected port is unplugged, the stale name is still passed as COM_item to Presenter.StartScan.

I will refresh the list from the window itself each time it becomes visible, by subscribing to IsVisibleChanged in the constructor. I could instead move the refresh into StartScan_Click. But a button that is already disabled can never be clicked, so that cannot recover the no-port case. The list also has to be correct before the user chooses a port, not after.

Since ScanCOMPort now runs more than once, it has to be safe to repeat. It clears the items before adding, so entries do not pile up. It sets StartScan.IsEnabled back to true when ports exist, not only to false when none do. It keeps the user's earlier choice, saved as a string before clearing, if that port is still in the new list. Otherwise it falls back to index 0, so ComPort.SelectedItem is still not null when InitialSetting reads it. The method's comment and the file header say the list only reflects construction time, so both need correcting. The first Show also fires the handler and scans a second time, which does no harm.

Example one: the program starts with no ports and COM3 appears later. Today the list stays empty and the button stays disabled. With the refresh, showing the window lists COM3, selects it and enables the button. Example two: COM3 was chosen, then it is unplugged and COM4 appears. Today the list still holds COM3 and the scan targets it. Now the list holds only COM4, and it is selected. A test should cover both cases, and also check that reopening with the same ports keeps the earlier selection and does not duplicate entries.

@@ -4,7 +4,7 @@
  * box into a list of candidate values; index 0 in a box stands for all of that box's values.
  * StartScan_Click works out the ID range and passes the lists to Presenter.StartScan, then shows a
  * ReadProgress dialog built once in the constructor. Closing only hides the window, so the same
- * instance and its filled port list are reused.
+ * instance is reused, with its port list refreshed each time it is shown.
  */
 using FENVELIX.Models;
 using System;
@@ -46,6 +46,8 @@
             this.DataContext = viewmodel;
             ScanProgress = new ReadProgress(viewmodel);
             ScanCOMPort();
+            // The window is hidden rather than closed, so the ports are read again on every show.
+            IsVisibleChanged += (s, e) => { if (IsVisible) ScanCOMPort(); };
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -64,28 +66,31 @@
             this.Hide();
         }
         /// <summary>
-        /// Called only from the constructor, so the port list reflects the ports present when the
-        /// window was created.
+        /// Called from the constructor and each time the window becomes visible, so the port list
+        /// reflects the ports present when the window is shown.
         /// </summary>
         private void ScanCOMPort()
         {
             string[] Ports = SerialPort.GetPortNames();
+            string previous = ComPort.SelectedItem as string;
+            ComPort.Items.Clear();
             if (Ports.Length > 0)
             {
                 for (int i = 0; i < Ports.Length; i++)
                 {
                     ComPort.Items.Add(Ports[i]);
                 }
-                // Preselects the first port, so ComPort.SelectedItem is not null when
-                // InitialSetting reads it.
-                ComPort.SelectedIndex = 0;
+                // Keeps the previous port if it is still present, otherwise preselects the first
+                // port, so ComPort.SelectedItem is not null when InitialSetting reads it.
+                int index = previous == null ? -1 : ComPort.Items.IndexOf(previous);
+                ComPort.SelectedIndex = index >= 0 ? index : 0;
+                StartScan.IsEnabled = true;
             }
             else
             {
                 // With no ports the scan button is disabled, which keeps InitialSetting from
                 // reading a null SelectedItem.
                 StartScan.IsEnabled = false;
-                ComPort.Items.Clear();
             }
         }
 
